The pool spells out the same lifecycle steps in more than one place. Making a fresh copy and adding it to its prefab's list happens once in IncrementItemsCount and again in Spawn. Putting a copy back under the pool (deactivate, then reparent) happens once when a copy is created and again in Despawn. If one copy of these steps is changed and the other is not, pre-warmed copies, copies made on demand and returned copies could end up in different states. Each step should be defined once, with no change in what callers see.

The pool's job is small, but its few rules are scattered. Today `CreateCopy` instantiates a prefab at the origin, calls `SetActive(false)` and then `SetParent(transform)`. `Despawn`, after broadcasting `OnDespawned`, calls exactly the same two lines in the same order. The parked state of a copy, inactive and a child of the pool, is written out twice. Whoever changes what "parked" means, for example to also reset the local scale, has to find both places.

The same goes for registering a copy. `IncrementItemsCount` does `Items(prefab).Add(CreateCopy(prefab))`. `Spawn` does `item = CreateCopy(prefab); items.Add(item);` when no free copy exists. Both mean "make one more copy for this prefab's list". Only one of them returns the copy, and only by accident of how `Spawn` is written. `CreateCopy` itself does not touch the list, so every caller must remember to add the result.

So I want one private step that puts a copy into the parked state, used both when a copy is first made and when it is despawned. I also want one private step that instantiates, parks and appends to the given list, returning the copy. `IncrementItemsCount` becomes a call to the second step with `Items(prefab)`. In `Spawn`, the fallback becomes a single assignment from it. The free-copy search, with its rule that null entries are skipped and any inactive copy counts as free, also gets its own small helper. That rule is a pool policy rather than part of placing and activating a spawned copy, and naming it keeps `Spawn` down to "find or add, then place and activate".

I consider folding the list-append into `Items` or into a single "get or create" method that returns a ready item. That would merge the pre-warm path and the spawn path into one. But `IncrementItemsCount` must always add a copy even when free ones exist, while `Spawn` must only add one when none is free. A single method would need a flag, which is worse than what exists now. Keeping "add a copy" and "find a free copy" as two separate helpers lets each public method read as its own rule.

I also consider writing the fallback with `??`. Unity overloads `==` for destroyed objects, and `??` bypasses that overload. The search already filters with `t != null`, so the result is either a live transform or a genuine null, and `??` would work. Still, the file consistently compares Unity objects with `== null`, so I keep `if (item == null)`.

Order of operations must not shift. In `IncrementItemsCount`, `Items(prefab)` is still evaluated before the copy is instantiated, and the copy is parked before it is appended. In `Spawn`, the search still runs before any new copy is made. The new copy is still inactive when it is appended, so position and rotation are set before `SetActive(true)`, and the existing comment about never showing at the old place stays true. In `Despawn`, the broadcast still comes before deactivation, and deactivation still comes before reparenting, because parking does them in that order.

Consider an example with one effect prefab `fx` and an empty pool. `IncrementItemsCount(fx)` leaves the list for `fx` as one entry, an inactive child of the pool at the origin, both now and after the refactor. `Spawn(fx, p, r)` then finds that entry as free, moves it to p with rotation r, activates it and broadcasts `OnSpawned`, and the list still has one entry. A second `Spawn(fx, p2, r2)` while the first copy is active finds nothing free, appends a second copy and activates it at p2, so the list holds two entries. Both versions produce exactly these states.

Now take the case where a spawned copy was reparented under some other object, as an effect attached to a gun socket might be. `Despawn` on it today broadcasts `OnDespawned`, deactivates it and moves it back under the pool. After the refactor the parking step does the same two operations, so the comment about bringing the copy back from elsewhere still holds. It now describes the parking call instead of a literal reparent line, and I reword it slightly so it does not point at a line that is gone. The note that nothing checks where the item came from stays.

Nothing public changes. `Pools`, `IncrementItemsCount`, `Spawn` and `Despawn` keep their signatures and behaviour, so the controllers, flame thrower, collision and pickup scripts keep working untouched. The test helpers that count children under the pool transform should see the same hierarchy. `CreateCopy` is private, and as far as I can tell nothing else in the class relies on its name, so replacing it with the add-and-return step is safe. A useful test pins down that after `IncrementItemsCount` the new copy is an inactive direct child of the pool. It should also check that a despawned copy, reparented elsewhere while spawned, ends up in exactly that same state, since unifying those two paths is the point.

One behaviour I deliberately keep is that null entries stay in the list and are skipped rather than pruned. Pruning would change how many copies a list reports over time. That is a separate decision from removing duplication, so the search helper keeps the existing comment saying entries are left in place.

@@ -43,20 +43,15 @@
         /// </summary>
         public void IncrementItemsCount(Transform prefab)
         {
-            Items(prefab).Add(CreateCopy(prefab));
+            AddCopy(Items(prefab), prefab);
         }
 
         public Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation)
         {
             var items = Items(prefab);
-            // Skips null entries but leaves them in the list. Any inactive copy counts as free,
-            // even one that other code deactivated.
-            var item = items.Find(t => t != null && !t.gameObject.activeSelf);
+            var item = FindFree(items);
             if (item == null)
-            {
-                item = CreateCopy(prefab);
-                items.Add(item);
-            }
+                item = AddCopy(items, prefab);
             // Position and rotation are set before activation, so the copy never shows at its old
             // place.
             item.position = position;
@@ -69,10 +64,9 @@
         public void Despawn(Transform item)
         {
             item.BroadcastMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
-            item.gameObject.SetActive(false);
-            // Reparenting brings the copy back under the pool even if it was moved elsewhere while
+            // Parking brings the copy back under the pool even if it was moved elsewhere while
             // spawned. Nothing checks that the item came from this pool.
-            item.SetParent(transform);
+            Park(item);
         }
 
         private List<Transform> Items(Transform prefab)
@@ -85,13 +79,27 @@
             return items;
         }
 
-        private Transform CreateCopy(Transform prefab)
+        private static Transform FindFree(List<Transform> items)
+        {
+            // Skips null entries but leaves them in the list. Any inactive copy counts as free,
+            // even one that other code deactivated.
+            return items.Find(t => t != null && !t.gameObject.activeSelf);
+        }
+
+        private Transform AddCopy(List<Transform> items, Transform prefab)
         {
             // New copies start inactive at the origin, and Spawn then places and activates them.
             var copy = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-            copy.gameObject.SetActive(false);
-            copy.SetParent(transform);
+            Park(copy);
+            items.Add(copy);
             return copy;
+        }
+
+        private void Park(Transform item)
+        {
+            // The one place that defines the pooled state: inactive, then a child of the pool.
+            item.gameObject.SetActive(false);
+            item.SetParent(transform);
         }
     }
 }
